The attachment details page model reaches the same state by more than one route. Setting the busy indicator or the layout opacity through the upper-case property announces that property's change twice. The show and hide cases, and the filled and empty results of a load, are written out as near-identical branches. The attachment list also checks twice whether its value is new.

Simplify this so each piece of state has one write path. Each change to the indicator or opacity should be announced once per property name. Existing names, bindings, displayed values and load results must stay as they are.

The page model keeps its busy indicator and its layout opacity under two spellings each, a lower-case alias that owns the backing field and an upper-case property that reads and writes through the alias. The alias setter already does the full job: it returns when the value is unchanged, stores the new value, and raises a change for both spellings. The upper-case setter then repeats the comparison and raises its own name again, so it does work that has just been done.

Take `ActIndRunning` going from false to true. The present setter compares, assigns `actIndRunning`, and that inner setter raises `ActIndRunning` and then `actIndRunning`. Control returns to the outer setter, which raises `ActIndRunning` a second time. That makes three notifications for one change. `LayoutRootOpacity` going from 1 to 0.2 follows the same pattern, with `LayoutRootOpacity` raised first and last and `layoutRootOpacity` in between. Nothing displayed is wrong because of it, but a binding to the upper-case name is asked to refresh twice for one value.

If the upper-case setters only forward, the same two changes give two notifications each, one per spelling, in the order the alias already uses. Setting a value that is already stored still raises nothing, because the alias returns before it assigns. The comparison in the outer setter therefore protects nothing that the alias does not protect itself.

I could go the other way, moving the storage into the upper-case properties and making the lower-case ones the forwarders. That reads slightly more naturally, but it rewrites four properties for the same result. Dropping the lower-case spellings is not an option, since the page markup probably binds to one or the other, and that would have to be checked first. Keeping both names and leaving the alias as the single place that announces is the smaller step. A short comment beside the raises is worth having, so nobody puts the repeated one back later.

The method that switches the busy state has two branches that assign the same three properties in the same order with opposite values. Written as assignments derived from `show`, the pairing is explicit: `show` goes to `ActIndRunning`, its negation to `LayoutIsEnabled`, and the opacity picks one of two constants. For true this gives true, 0.2 and false; for false it gives false, 1 and true, exactly as the two branches do now. I keep the order, so anything listening sees the spinner change before the opacity and the opacity before the enabled flag. The surrounding try block stays too, because whether exceptions there should be swallowed is a separate question.

The page itself calls `ShowProgressDialog` with both values and reads `LayoutIsEnabled` before it does some of its work. Those callers get the same signature and the same resulting values, so nothing has to change on their side.

In the load, the service result is tested for a count above zero, and both outcomes assign a new `ObservableCollection` to `AttachmentCollection`. The branch is only needed because the result may be null, and the collection constructor throws on a null source. An empty list needs no special case, since copying it produces an empty collection. Substituting an empty list for null covers the one case that matters: null gives 0 items, an empty list gives 0 items, and a list of three gives three items in the same order. A fresh collection instance is still assigned every time, which the setter depends on to see a difference. The existing comment about null and empty results remains true.

The `AttachmentCollection` setter returns early when the stored collection equals the new value, recomputes `HasRecords`, and then asks again whether the two differ. `ObservableCollection` does not define value equality, so `Equals` and the `!=` operator both come down to the same instance here, and the second test is always true once the first has let the value through. Assigning and raising directly after `HasRecords` keeps the present order, with the record flag updated before the collection change is raised. A null value still fails on `value.Count`, as it does today, and I leave that alone.

What I am not tempted by is a general set-and-raise helper. It would need several property names for the two aliases, and it would spread into setters that have no problem. The duplication here comes from writing the same state twice, and removing the second write is enough.

A test should subscribe to `PropertyChanged`, set `ActIndRunning` and `LayoutRootOpacity` to new values, and expect each spelling exactly once, then set the same values again and expect silence. It should also check the three properties after `ShowProgressDialog(true)` and after `ShowProgressDialog(false)`. For the load, null, empty and filled service results should give `HasRecords` false, false and true. That last part needs a stand-in for the service, so it may be more work to set up than the rest.

@@ -84,14 +84,8 @@
                     List<AssessmentAttachmentGet_Result> objAttachment = await App.ServiceManager.GetAssessmentAttachment(scheduleId);
                     // A null result and an empty list both produce an empty collection, which sets
                     // HasRecords to false.
-                    if (objAttachment?.Count > 0)
-                    {
-                        AttachmentCollection = new ObservableCollection<AssessmentAttachmentGet_Result>(objAttachment);
-                    }
-                    else
-                    {
-                        AttachmentCollection = new ObservableCollection<AssessmentAttachmentGet_Result>();
-                    }
+                    AttachmentCollection = new ObservableCollection<AssessmentAttachmentGet_Result>(
+                        objAttachment ?? new List<AssessmentAttachmentGet_Result>());
                 }
                 else
                     await CoreMethods.DisplayAlert(StaticLanguageTags.ApplicationName, StaticLanguageTags.NetworkConnectionFailed, StaticLanguageTags.Ok);
@@ -181,11 +175,8 @@
                 if (Equals(attachmentCollection, value))
                     return;
                 HasRecords = value.Count > 0;
-                if (attachmentCollection != value)
-                {
-                    attachmentCollection = value;
-                    RaisePropertyChanged("AttachmentCollection");
-                }
+                attachmentCollection = value;
+                RaisePropertyChanged("AttachmentCollection");
             }
         }
 
@@ -229,23 +220,19 @@
                 if (isActIndRunning == value)
                     return;
                 isActIndRunning = value;
+                // The only place that announces a change; ActIndRunning writes through here.
                 RaisePropertyChanged("ActIndRunning");
                 RaisePropertyChanged("actIndRunning");
             }
         }
         /// <summary>
-        /// Reads and writes through actIndRunning, so both names share one backing field.
+        /// Reads and writes through actIndRunning, so both names share one backing field. That
+        /// setter skips unchanged values and raises the change for both names.
         /// </summary>
         public bool ActIndRunning
         {
             get { return actIndRunning; }
-            set
-            {
-                if (actIndRunning == value)
-                    return;
-                actIndRunning = value;
-                RaisePropertyChanged("ActIndRunning");
-            }
+            set { actIndRunning = value; }
         }
 
         /// <summary>
@@ -260,24 +247,19 @@
                 if (decimal.Equals(rootOpacity, value))
                     return;
                 rootOpacity = value;
+                // The only place that announces a change; LayoutRootOpacity writes through here.
                 RaisePropertyChanged("LayoutRootOpacity");
                 RaisePropertyChanged("layoutRootOpacity");
             }
         }
         /// <summary>
-        /// Reads and writes through layoutRootOpacity, so both names share rootOpacity.
+        /// Reads and writes through layoutRootOpacity, so both names share rootOpacity. That
+        /// setter skips unchanged values and raises the change for both names.
         /// </summary>
         public decimal LayoutRootOpacity
         {
             get { return layoutRootOpacity; }
-            set
-            {
-                if (layoutRootOpacity != value)
-                {
-                    layoutRootOpacity = value;
-                    RaisePropertyChanged("LayoutRootOpacity");
-                }
-            }
+            set { layoutRootOpacity = value; }
         }
 
         /// <summary>
@@ -303,18 +285,9 @@
         {
             try
             {
-                if (show)
-                {
-                    ActIndRunning = true;
-                    LayoutRootOpacity = 0.2M;
-                    LayoutIsEnabled = false;
-                }
-                else
-                {
-                    ActIndRunning = false;
-                    LayoutRootOpacity = 1;
-                    LayoutIsEnabled = true;
-                }
+                ActIndRunning = show;
+                LayoutRootOpacity = show ? 0.2M : 1M;
+                LayoutIsEnabled = !show;
             }
             catch (Exception)
             {
